Adding a sheet entry treats whatever sits last in the list as the new entry, even when nothing was added. If the add has no effect, an existing entry is presented as new and becomes current, or the selection is cleared when the list is empty. The selection is also made later, at idle, without checking that the entry is still there. After an add, only an entry that was really added should be returned and selected, and only if it is still in the list by then. Otherwise the current selection should stay, so users do not edit the wrong entry.

AddItem calls AddEntry on every selected data object and returns null, so nothing about the outcome reaches GetNewItem. GetNewItem then looks up index Count - 1 in Items and calls the result the new entry. That holds only if the collection has just grown and the new entry went to the end. The code never checks the first condition, and that is the cause of the problem: "last item" stands in for "added item" without evidence that an add took effect.

Take a collection of three items and an AddEntry that ends up adding nothing, which can probably happen when a symbol refuses the entry. Today the lookup uses index 2, finds the third existing entry, returns it as new and queues it to become CurrentItem. The user may then type a name or side into an entry that was already there. With an empty collection the index is -1, the lookup fails, and the queued action still runs and sets CurrentItem to null. In both cases the selection changes although nothing was added.

The cheapest reliable evidence is the count. I note Items.Count before the loop in AddItem and compare it in GetNewItem. With three items before and three after, 3 <= 3 holds, so the method returns null and queues nothing. With zero before and after, the same comparison gives null and CurrentItem is left alone. With three before and four after, the lookup goes to index 3, exactly as now, and that entry is returned and selected. When several symbols are selected and the collection grows by more than one, the last item is still the one chosen, so ordinary adds behave as they do today.

I considered remembering the earlier items themselves and searching for one that was not among them. That would depend on the wrappers keeping their identity across an add, and if the collection is rebuilt, every item would look new. A count does not have that weakness. I also considered returning the count from AddItem, since GetNewItem takes a parameter. But AddItem returns null today, and the base class may look at that result, so a private field is the safer carrier. It is overwritten at the start of each add, so a value from an earlier add cannot leak into the next one.

The second half of the problem is the delay. The action runs at SystemIdle with an item captured earlier, and the user may delete that entry, or the collection may change, before then. Today the captured item becomes CurrentItem regardless. I want the action to look through Items at that moment and assign only if the entry is still present. I compare with object.Equals rather than by reference, so that wrappers which define their own equality are still recognised. If the entry has gone, the selection stays where it is.

Returning null from GetNewItem is not a new outcome, because the empty collection already produces it. It does become reachable with a non-empty collection, though, so it still has to be checked that the base class accepts it there and does not assign the result to the selection itself. It also has to be checked that Items reflects an add by the time GetNewItem runs; the present lookup of the last item already relies on that. The comments describing how the new item is chosen need to change as well, or they would be wrong.

Tests should pin down four cases: an add that grows the collection returns and selects the last item; an add that changes nothing on a filled collection returns null and keeps the current item; the same on an empty collection does not touch the selection; and an entry removed before the dispatcher goes idle is not selected. The sheet symbol view model creates this class with itself as the argument and exposes it through EntryCollectionViewModel, and that use is unaffected.

@@ -2,8 +2,9 @@
  * Supplies sheet entry editing for one or more selected sheet symbols through the shared
  * group-edit base class. Items come from the view model's Entries property, while the merged
  * collection used for group edits is built once from the data objects present at construction.
- * Adding asks each selected data object to add an entry, then the last item is taken as the new
- * one and selected at idle priority.
+ * Adding asks each selected data object to add an entry. If the collection grew, its last item is
+ * taken as the new one and selected at idle priority, provided it is still in the collection then.
+ * If it did not grow, there is no new item and the selection is left alone.
  */
 using Melnotro.Designer.InteractiveProperties.Providers.SCH.DataModel;
 using DevExpress.Data.Extensions;
@@ -14,6 +15,8 @@
     {
         private readonly SchSheetSymbolViewModel sheetSymbolViewModel;
         private readonly SchSheetEntryWrapperCollection groupSheetEntries;
+        // Number of items just before the latest add, compared in GetNewItem.
+        private int entryCountBeforeAdd;
 
         public SchSheetEntryCollectionViewModel(SchSheetSymbolViewModel viewModel) : base(viewModel)
         {
@@ -34,11 +37,13 @@
         public bool IsReloading => sheetSymbolViewModel?.IsReloading ?? false;
 
         /// <summary>
-        /// Adds one entry to each selected data object and returns null, which GetNewItem does not
-        /// need because it ignores its parameter.
+        /// Adds one entry to each selected data object, after noting the item count so that
+        /// GetNewItem can tell whether the collection grew. Returns null, because GetNewItem
+        /// ignores its parameter.
         /// </summary>
         protected override object AddItem()
         {
+            entryCountBeforeAdd = Items.Count;
             foreach (SchSheetSymbolDataObject dataObject in sheetSymbolViewModel.DataObjects)
             {
                 dataObject.AddEntry();
@@ -48,14 +53,33 @@
 
         protected override ISchSheetEntry GetNewItem(object itemParam)
         {
-            // Looks up index Count - 1, which is -1 for an empty collection. When that lookup
-            // fails, null is both returned and later selected.
-            ISchSheetEntry item = Items.TryGetValue(Items.Count - 1, out ISchSheetEntry entry) ? entry : null;
+            // If the collection did not grow, its last item is an entry that existed before the add
+            // and must not be presented as the new one.
+            if (Items.Count <= entryCountBeforeAdd || !Items.TryGetValue(Items.Count - 1, out ISchSheetEntry item))
+            {
+                return null;
+            }
             System.Windows.Application.Current?.Dispatcher?.BeginInvoke(System.Windows.Threading.DispatcherPriority.SystemIdle, new System.Action(() =>
             {
-                CurrentItem = item;
+                // The entry may have been removed again before the dispatcher became idle.
+                if (ContainsEntry(item))
+                {
+                    CurrentItem = item;
+                }
             }));
             return item;
         }
+
+        private bool ContainsEntry(ISchSheetEntry item)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items.TryGetValue(i, out ISchSheetEntry entry) && object.Equals(entry, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
